Callers can only read the volume or set it to an absolute level. A "volume up/down" action has to read the level, add a step and write it back. That takes two separate device lookups, and nothing keeps the result inside 0–100: at 95 percent, adding 10 asks for 105. The helper should offer relative changes in percent. These should clamp the result to the valid range and make no change when the level is already at a limit. There should also be plain step-up and step-down calls with a sensible default step, and each call should report the level it ended at.

The helper has three public operations. GetMasterVolume reads the scalar through GetMasterVolumeLevelScalar and multiplies it by 100. SetMasterVolume divides the percent by 100 and passes it straight to SetMasterVolumeLevelScalar. SetMasterVolumeMute forwards a flag. Each one gets its own IAudioEndpointVolume from GetMasterVolumeObject and releases it in a finally block. The program already reads the level through GetMasterVolume, so it uses this class as its audio entry point. The obvious next need for such an entry point is stepping the volume up or down.

With only these calls, a step has to be written as SetMasterVolume(GetMasterVolume() + step). That has two weaknesses, and both come from the code. First, nothing bounds the value. SetMasterVolume divides whatever it gets by 100, so 95 + 10 becomes a scalar of 1.05 and 3 − 10 becomes −0.07. The endpoint interface expects 0.0 to 1.0 and probably rejects these, most likely as a COMException from the interop call. Second, the read and the write each build a new enumerator and device. If the default playback device changes between them, the level read from one endpoint is written to another.

I want one call that takes a signed delta in percent. It reads and writes through a single master-volume object, clamps the result to 0–100 and returns the level it ends on. On top of that, two convenience calls step up or down by a fixed amount, with a public default step so callers and key bindings agree on a value. I pick 2 percent: it is fine-grained without needing many presses.

I could instead clamp inside SetMasterVolume. But that changes what an existing call does with out-of-range input, and the task does not ask for that. Callers that pass valid values today gain nothing from it. Clamping a relative change is different: the caller cannot know the current level in advance, so the helper has to decide what happens at the edges. That is why the clamp lives only in the new path, in a small private ClampPercent. It is a separate method so the bounds are written in one place and are easy to test.

ChangeMasterVolume follows the shape of the existing methods. It declares masterVol as null, gets it from GetMasterVolumeObject, returns −1 if it is null (the same error value GetMasterVolume documents) and releases it in finally. Between those steps it reads the scalar, converts it to percent with the same level * 100.0F expression, adds the delta, clamps the sum and writes target / 100F with Guid.Empty, as SetMasterVolume does. Because one object serves both the read and the write, the endpoint cannot change in between.

The edges need care. If the sum equals the current level after clamping, the call skips the write. This happens when raising at 100, lowering at 0, or passing a delta of zero. Skipping avoids a pointless change notification to anything listening on the endpoint. The comparison is against the exact float that was read, so a level like 35 (from 0.35 * 100) with delta 0 counts as unchanged. A NaN delta cannot be clamped: NaN fails both the < 0 and the > 100 comparison and would pass through. So the call returns the current level and does not write. Infinite deltas are fine, since positive infinity is greater than 100 and negative infinity is less than 0, and they clamp to the limits.

IncreaseMasterVolume and DecreaseMasterVolume take an optional step that defaults to DefaultVolumeStep. They apply Math.Abs to it, so the direction comes from the method name and not the sign: DecreaseMasterVolume(5) and DecreaseMasterVolume(-5) both lower the volume. Math.Abs of NaN is still NaN, so these calls fall into the no-write branch too. They just return ChangeMasterVolume's result, so errors still show up as −1.

Take a current scalar of 0.35 and a delta of +10. Today the caller computes 35 + 10 and calls SetMasterVolume(45), which writes a scalar of about 0.45. That works, but it uses two device lookups. With the new call, current is 35, the target is 45 and the scalar written is about 0.45. The call returns 45.

Now take a current scalar of 0.95 and a delta of +10. Today SetMasterVolume(105) writes 1.05, which the interface probably refuses. With the new call, 105 clamps to 100, a scalar of 1.0 is written and 100 is returned. Pressing up again gives a target of 100 equal to the current 100, so nothing is written and 100 is returned again. The 1.0F * 100 that is read back is exactly 100, so the comparison holds.

The file header says each public call uses its volume interface "once". That stops being true, because the new call makes two calls on the same object. I reword the header to say the interface is used for that call only. I also add a sentence there about relative changes being clamped. GetMasterVolume, SetMasterVolume, SetMasterVolumeMute and GetMasterVolumeObject stay exactly as they are, so the existing GetMasterVolume caller sees no difference.

The new members are all additive: a public const, three public methods and one private helper. Nothing is renamed and no signature changes. Increase and Decrease use C# optional parameters, which the file's compiler supports. The only new library calls are Math.Abs and float.IsNaN from System, which is already imported.

Tests should cover ClampPercent at −0.1, 0, 50, 100, 100.1 and both infinities. On a machine with an audio endpoint, they should check that Change from a known level returns the clamped value and that GetMasterVolume agrees. They should check that raising at 100 and lowering at 0 return the limit. A NaN delta should leave the level where it was, and DecreaseMasterVolume should lower the volume whatever the sign of its argument.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the volume and mute state of the default multimedia playback device through
  * the Core Audio COM interfaces. Each public call gets a new volume interface from
- * GetMasterVolumeObject, uses it once and releases it in its finally block. Volume is given in
- * percent and converted to and from the 0–1 scalar the interface uses.
+ * GetMasterVolumeObject, uses it for that call only and releases it in its finally block. Volume
+ * is given in percent and converted to and from the 0–1 scalar the interface uses. Relative
+ * changes are clamped to 0–100 percent before they are written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,11 @@
     public static class SystemVolumeHelper
     {
         /// <summary>
+        /// Default step, in percent, used by IncreaseMasterVolume and DecreaseMasterVolume
+        /// </summary>
+        public const float DefaultVolumeStep = 2.0F;
+
+        /// <summary>
         /// Gets the master-volume level of the selected endpoint
         /// </summary>
         /// <returns>Master-volume level as a scalar between 0.0 and 100.0, or -1 on error</returns>
@@ -69,6 +75,65 @@
         }
 
         /// <summary>
+        /// Changes the master-volume level of the selected endpoint by a relative amount
+        /// </summary>
+        /// <param name="delta">Change in percent; positive raises, negative lowers the volume</param>
+        /// <returns>New master-volume level between 0.0 and 100.0, or -1 on error</returns>
+        public static float ChangeMasterVolume(float delta)
+        {
+            IAudioEndpointVolume masterVol = null;
+            try
+            {
+                // Get the master-volume object
+                masterVol = GetMasterVolumeObject();
+                if (masterVol == null)
+                    return (-1);
+
+                // Read and write through the same object so both calls act on the same endpoint.
+                float level;
+                masterVol.GetMasterVolumeLevelScalar(out level);
+                float current = level * 100.0F;  // Convert volume from decimal to percent
+
+                // A NaN step cannot be clamped to a valid level, so the volume is left alone.
+                if (float.IsNaN(delta))
+                    return current;
+
+                float target = ClampPercent(current + delta);
+                // Skip the write when clamping leaves the level where it is (e.g. raising at 100).
+                if (target != current)
+                    masterVol.SetMasterVolumeLevelScalar(target / 100F, Guid.Empty);
+
+                return target;
+            }
+            finally
+            {
+                // Release the master-volume object (to be safe)
+                if (masterVol != null)
+                    Marshal.ReleaseComObject(masterVol);
+            }
+        }
+
+        /// <summary>
+        /// Raises the master-volume level of the selected endpoint by one step
+        /// </summary>
+        /// <param name="step">Step in percent; the sign is ignored</param>
+        /// <returns>New master-volume level between 0.0 and 100.0, or -1 on error</returns>
+        public static float IncreaseMasterVolume(float step = DefaultVolumeStep)
+        {
+            return ChangeMasterVolume(Math.Abs(step));
+        }
+
+        /// <summary>
+        /// Lowers the master-volume level of the selected endpoint by one step
+        /// </summary>
+        /// <param name="step">Step in percent; the sign is ignored</param>
+        /// <returns>New master-volume level between 0.0 and 100.0, or -1 on error</returns>
+        public static float DecreaseMasterVolume(float step = DefaultVolumeStep)
+        {
+            return ChangeMasterVolume(-Math.Abs(step));
+        }
+
+        /// <summary>
         /// Sets the mute-level of the master-volume
         /// </summary>
         /// <param name="isMuted">true to mute, false to unmute</param>
@@ -91,6 +156,20 @@
                 if (masterVol != null)
                     Marshal.ReleaseComObject(masterVol);
             }
+        }
+
+        /// <summary>
+        /// Limits a volume level to the valid range of 0.0 to 100.0 percent
+        /// </summary>
+        /// <param name="percent">Requested level in percent</param>
+        /// <returns>The level, clamped to 0.0 to 100.0</returns>
+        private static float ClampPercent(float percent)
+        {
+            if (percent < 0F)
+                return 0F;
+            if (percent > 100F)
+                return 100F;
+            return percent;
         }
 
         /// <summary>
